The news widget gives no clue why it looks the way it does. An empty widget may mean there are no news items at all or that every item is disabled, and the two cannot be told apart. A row can come out blank because the text is missing in the user's language or because sanitizing left nothing of it, and an item of an unexpected type silently gets an icon name made from its number. Make these cases visible in ASP.NET page tracing, naming the item concerned but not quoting its text. With tracing off, the widget must render exactly as today.

The widget makes several quiet decisions while it renders. It filters the cached news down to the enabled items, picks an icon file from the item type, translates the text and sanitizes it. Each of these can produce a result that looks wrong to a user, and none of them leaves any record. Whoever investigates has only the finished markup to go on.

The filter is the first blind spot. The cloned cache and the Where on Enabled sit in one expression, so the number of items before filtering is never available. With four cached items that are all disabled, news.Values.Count is 0, and with an empty cache it is also 0. Holding the cloned collection in its own variable lets me report both figures. The first case then traces "Cached news items: 4, enabled: 0." and the second "Cached news items: 0, enabled: 0.", which is enough to know whether to look at the items or at the cache.

The second blind spot is the default branch of the icon switch. An item of type 7 gets "p7.png" and nothing says that this name was derived and not chosen. Type 3 takes the same route and the existing comment gives it as an example, so a derived name is not an error in itself. I therefore record it as an ordinary entry and not as a warning. For an item with key 12 and type 7 the entry reads "News item 12 has type 7, which has no icon of its own; using p7.png." Items of type 5 never reach the switch and stay silent, as they are meant to have no icon.

The third is the text cell. Today the result of GetTextTranslation goes straight into SanitizeHtml and from there into the response, so a blank cell has two possible causes that look alike. I keep both the text before and the markup after sanitizing, and compare them. Blank text gives a warning that names the item and the language. Text that is present but blank after sanitizing gives a different warning. If both are present but differ in length, a plain entry gives the two lengths, since that is probably only markup being dropped or normalised.

As an example, suppose item 12 has an empty text for the language "de". The present lines write an empty cell and nothing else. The new lines write the same empty cell and also trace "News item 12 has blank text for language de." If the text were "<video></video>" and the sanitizer dropped that element, the cell would again be empty, but the warning would say that the 15 characters of text are blank after sanitizing. How the sanitizer treats that particular element still has to be checked.

To name an item I need its key, and the loop over news.Values throws the key away. The dictionary is built with the original keys, so iterating over the dictionary itself gives key and value together. Values enumerates in the same order as its dictionary, so the rows keep their order. Inside the loop, item is still a News taken from the entry, which means the code that uses it needs no other adjustment.

For the output channel I use the page's own Trace property. The class overrides a Render method that takes an HtmlTextWriter and already works with Response as a page does, so TraceContext is at hand without a new import or a new dependency. It is switched by the standard trace setting, is off unless someone enables it, and separates ordinary entries from warnings. A TraceSource would also work, but it would need its own listener configuration, and its calls depend on the TRACE symbol being defined. Writing HTML comments into the response would be simpler still, but it would show internals to every user.

Everything is guarded by Trace.IsEnabled, so with tracing off no message is built and no counting takes place. The sanitizer is still called once per row with the same arguments, and still before the cell is written, because it used to be evaluated as part of the argument to writer.Write. A null text is passed on to it just as before. The helper tests for blank text first, so it never takes the length of a null string.

I deliberately leave the news text itself out of the messages. The key is enough to find the item, and trace pages should not fill up with whole announcements. I also considered checking whether the derived icon file exists on disk, but the image address is built with a path prefix whose mapping to a folder would have to be checked first, and a wrong guess there would produce misleading warnings.

A test should first pin that the markup is identical with tracing off and that no trace records appear. With tracing on, the TraceFinished event of TraceContext exposes the records, so a test can assert on category, message and the warning flag. Useful cases are an empty cache, a cache with only disabled items, a type 7 item, a type 5 item that produces no icon entry, an item with blank text, and one whose text survives sanitizing unchanged and so adds no text entry.

@@ -32,6 +32,38 @@
             Request.ValidateInput();
         }
 
+        /// <summary>
+        /// Category of the entries this widget writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "HelpdeskNews";
+
+        /// <summary>
+        /// Traces why a news row is blank, or that sanitizing changed the length of its text. The
+        /// text itself is never traced, only the item's key and the lengths.
+        /// </summary>
+        private void TraceItemText(object key, object lang, string text, string html)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.Warn(TraceCategory, "News item " + key + " has blank text for language " + lang + ".");
+            }
+            else if (string.IsNullOrWhiteSpace(html))
+            {
+                Trace.Warn(TraceCategory, "News item " + key + " has " + text.Length
+                    + " characters of text for language " + lang + ", but is blank after sanitizing.");
+            }
+            else if (html.Length != text.Length)
+            {
+                Trace.Write(TraceCategory, "News item " + key + " went from " + text.Length + " to "
+                    + html.Length + " characters in sanitizing.");
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Together these three headers stop the browser from reusing an old copy, so enabling
@@ -51,14 +83,22 @@
 
             // Reads from a cloned copy of the cached news and keeps only enabled items, with their
             // original keys.
-            var news = NewsController.GetClonedCachedNews().AsEnumerable().Where(row => row.Value.Enabled)
+            var cachedNews = NewsController.GetClonedCachedNews();
+            var news = cachedNews.AsEnumerable().Where(row => row.Value.Enabled)
                 .ToDictionary(row => row.Key, row => row.Value);
+
+            // Both counts are traced, so an empty cache can be told from one with only disabled items.
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, "Cached news items: " + cachedNews.Count() + ", enabled: " + news.Count + ".");
+            }
 
             if (news.Values.Count > 0)
             {
                 writer.Write("\n        <div id=\"news\" style=\"overflow: auto; line-height: normal; background: light-dark(var(--global-white-100), var(--global-dark-7));\">\n            <div>\n                <table>\n                    <tbody>\n                        ");
-                foreach (News item in news.Values)
+                foreach (var entry in news)
                 {
+                    News item = entry.Value;
                     writer.Write("\n                                <tr>\n                                    <td valign=\"top\">\n                                        ");
                     // Items of type 5 get no icon, so their first cell stays empty.
                     if (item.Type != 5)
@@ -79,15 +119,23 @@
                                 // Any other type maps to a file named from its number. For
                                 // example, type 3 gives "p3.png".
                                 image = "p" + item.Type.ToString() + ".png";
+                                if (Trace.IsEnabled)
+                                {
+                                    Trace.Write(TraceCategory, "News item " + entry.Key + " has type " + item.Type
+                                        + ", which has no icon of its own; using " + image + ".");
+                                }
                                 break;
                         }
                         writer.Write("\n                                            <img alt=\"\" src=\"" + General.PathPrefix() + "images/" + image + "\"/>\n                                        ");
                     }
-                    string text = item.GetTextTranslation(LS.User.Current().Lang);
+                    var lang = LS.User.Current().Lang;
+                    string text = item.GetTextTranslation(lang);
                     // The translated text goes into the cell as HTML, so it is passed through the
                     // sanitizer first.
+                    string html = LS.Extensions.HtmlSanitizer.HtmlSanitizer.SanitizeHtml(text, new string[0]);
+                    TraceItemText(entry.Key, lang, text, html);
                     writer.Write("\n                                    </td>\n                                    <td width=\"100%\">"
-                        + LS.Extensions.HtmlSanitizer.HtmlSanitizer.SanitizeHtml(text, new string[0])
+                        + html
                         + "</td>\n                                </tr>\n                        ");
                 }
                 writer.Write("\n                    </tbody>\n                </table>\n            </div>\n        </div>  \n    ");
